Removing several add-ons from a sold plan takes one DELETE request per add-on today, and each request can fail on its own. A client that clears a plan's add-ons can end up with some deleted and others left behind, for example when one id is mistyped or belongs to someone else. Callers should be able to send several sold add-on ids in one DELETE request on the sold-addons collection. Every id should be found and owner-checked before anything is deleted, and the response should report each add-on's outcome. Deleting a single add-on must keep working as it does now.

The controller deletes sold add-ons through one action, DeleteSoldAddon, at the route "{soldAddOnId:int:min(1)}". It resolves the add-on's sold plan with SoldPlanOf, which throws EntityNotFoundException when GetSoldAddonDetails returns null. It then calls CheckOwner with the right "Delete" and passes the id and ApiUserId to _addonsTransaction.DeleteAddon. The response is 200 or 400, chosen by the result's IsSuccess, and the result is the body. That works for one add-on at a time. A client that wants to strip several add-ons off a plan has to loop on its side, and nothing coordinates the loop. If the third of five ids is unknown or sits on another owner's plan, the first two are already gone when that request fails.

What I want is a collection-level DELETE on the same prefix that takes a list of ids. All the checks should run first, and only then should any delete run. The controller already has what this needs: SoldPlanOf for the lookup and the not-found case, CheckOwner for the rights decision, and DeleteAddon for the work. So the new action uses these same calls and adds no new transaction method. That keeps the batch's rules the same as the single delete's, and nothing new has to exist elsewhere in the program.

For the ids I use a query-string array, [FromUri] int[] soldAddOnIds, so the request looks like DELETE sold-addons?soldAddOnIds=3&soldAddOnIds=8. I considered a JSON body instead. A body on DELETE is allowed, but some clients and proxies drop it, and the single delete already takes its id from the URI, so the URI keeps both forms alike. Route "" with HttpDelete does not clash with the GET and POST actions already on "", because they differ by verb.

The action first rejects a missing or empty list. It throws the same ValidationException with ErrorConstants.BadRequest and a Required message that SellAddOn throws for a null body, built the same way with ValidationMessages.GetErrorMessage. An empty list would otherwise answer 200 with an empty array, which hides a client bug. After that it takes Distinct over the ids. If an id is listed twice, its second DeleteAddon would most likely be refused because the add-on is already gone, and that would turn a clean batch into a 400. Distinct keeps first-occurrence order, so the result list follows the order the caller sent.

The checks live in a new private helper, CheckOwnerOfAll, in the Helpers region next to SoldPlanOf and CheckOwner. It walks the ids and calls SoldPlanOf on each, so an unknown id throws EntityNotFoundException before anything is deleted. It collects the sold plan ids into a HashSet<int> and calls CheckOwner once per distinct plan. Five add-ons on one plan cost one GetOwnerIdBySoldPlanId call, not five. CheckOwner is reused unchanged, so a zero ConditionalApiUserId still skips the lookup, and a caller who is not the owner still gets UserNotAuthorizedException with "Delete" formatted into InvalidRights.

One gap has to be closed by hand. The single route refuses ids below 1 through its min(1) constraint before the action even runs, but a query-string array has no such constraint. Whether GetSoldAddonDetails returns null for 0 or a negative id probably depends on the transaction, and I would rather not rely on that. So the helper throws the same EntityNotFoundException, with validationMessage over the id, for any id below 1. That is the exception SoldPlanOf throws, so the caller sees one kind of failure for "no such add-on" whatever the reason.

The "nothing deleted unless all pass" rule only covers the checks this controller makes, meaning existence and ownership. DeleteAddon can still refuse an add-on for its own reasons, which is what its IsSuccess is for. For that case the action keeps going through the remaining ids. It records each outcome as an object with SoldAddOnId and the transaction's Result, and it tracks whether all of them succeeded. The status is 200 when every delete succeeded and 400 otherwise, which matches the single delete's rule. The body is the list of outcomes either way, so the client can see exactly which ids were refused and why. I chose not to stop at the first refused delete. The earlier ones are already done at that point, and stopping would only leave the later ones untried and unreported.

The outcome list is a List<object> of anonymous objects, because DeleteAddon's return type is not named anywhere in this controller. CreateResponse serialises anonymous objects without trouble. IsSuccess is used as a plain bool condition in the existing actions, so folding it with &= into a bool is safe.

The audit attribute for the new action is Audit("AddOns", "DeleteSoldAddons", "", ""). The existing delete passes an id parameter name as the third argument, but the batch has no single id. SellAddOn already uses an empty third argument, so empty values are an accepted shape. I leave the parameter names empty rather than point the audit filter at an array it probably does not expect.

Adding the action needs System.Linq for Distinct and System.Collections.Generic for List and HashSet, so both go into the usings. The file header describes deleting as one operation and says each change's IsSuccess picks the status. Both statements need amending: the header should say deletes can come one at a time or several together, that a batch checks every add-on before deleting any, and that a batch answers 200 only when all deletes succeed. DeleteSoldAddon has no summary, so I give it a short one that points to the batch form. Its code stays exactly as it is.

Take caller 7, with add-ons 3 and 8 both sold on plan 20, which is owned by 7. Today DELETE sold-addons?soldAddOnIds=3&soldAddOnIds=8 matches no DELETE action on the collection route, so Web API probably answers 405 and nothing is deleted. With the new action, SoldPlanOf gives 20 for both ids and CheckOwner runs once for plan 20 and passes. Then DeleteAddon runs for 3 and then for 8, and if both succeed the answer is 200 with two entries in that order.

Now suppose add-on 8 sits on plan 21, owned by 9. The helper resolves 3 to 20 and 8 to 21. CheckOwner passes plan 20 and throws UserNotAuthorizedException on plan 21, and add-on 3 is never deleted. The caller who sent two separate single deletes today would have lost add-on 3 and then been refused on 8. A list of 3, 3 and 0 is refused with EntityNotFoundException on the 0 before any delete, and the duplicate 3 never reaches a second delete.

Tests should pin down several things. An empty or missing list is a validation error. An id below 1 and an unknown id each fail with nothing deleted. A foreign plan anywhere in the list fails with nothing deleted, and DeleteAddon is never called. Duplicates are deleted once. Several add-ons on one plan cause one owner lookup. A mixed outcome from DeleteAddon gives 400 with every id still reported, in order. With ConditionalApiUserId at zero, a list of ids on plans owned by different users is deleted in full. Finally, the single-id route should still behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Serves the sold add-ons of sold plans over HTTP: selling, listing, reading, updating and
- * deleting them. Selling, updating and deleting first work out the sold plan, taken from the
- * request body when selling and looked up through SoldPlanOf otherwise, and pass it to CheckOwner.
- * Reading checks access to that sold plan instead. Each change goes to the add-ons transaction,
- * and its IsSuccess picks the success status or 400, with the result as the body either way.
+ * deleting them, one at a time or several in one request. Selling, updating and deleting first
+ * work out the sold plan, taken from the request body when selling and looked up through
+ * SoldPlanOf otherwise, and pass it to CheckOwner. A batch delete does this for every add-on
+ * before deleting any of them. Reading checks access to that sold plan instead. Each change goes
+ * to the add-ons transaction, and its IsSuccess picks the success status or 400, with the result
+ * as the body either way; a batch delete answers 200 only when every delete succeeded.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -97,6 +101,9 @@
             return WrapHttpResponse(searchDto, _addonsTransaction.GetAllAddons);
         }
 
+        /// <summary>
+        /// Deletes one sold add-on; DeleteSoldAddons deletes several in one request.
+        /// </summary>
         [HttpDelete]
         [Route("{soldAddOnId:int:min(1)}")]
         [Audit("AddOns", "DeleteSoldAddon", "soldAddOnId", "")]
@@ -107,6 +114,34 @@
             CheckOwner(SoldPlanOf(soldAddOnId), "Delete");
             var result = _addonsTransaction.DeleteAddon(soldAddOnId, ApiUserId);
             return Request.CreateResponse(result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
+        }
+
+        /// <summary>
+        /// Deletes several sold add-ons in one request, given as repeated ids in the query string
+        /// (?soldAddOnIds=3&amp;soldAddOnIds=8). Every id is looked up and its sold plan's owner
+        /// checked before any add-on is deleted, so an unknown id or a foreign plan deletes nothing.
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        [Audit("AddOns", "DeleteSoldAddons", "", "")]
+        public HttpResponseMessage DeleteSoldAddons([FromUri] int[] soldAddOnIds)
+        {
+            if (soldAddOnIds == null || soldAddOnIds.Length == 0)
+                throw new ValidationException(ErrorConstants.BadRequest, new[] { ValidationMessages.GetErrorMessage(() => soldAddOnIds, ErrorConstants.Required) });
+            // An id listed twice is deleted once; its second delete would only be refused.
+            var ids = soldAddOnIds.Distinct().ToList();
+            CheckOwnerOfAll(ids, "Delete");
+            // A delete refused by the transaction doesn't stop the rest; each outcome is reported
+            // and any refusal turns the whole answer into a 400.
+            var results = new List<object>();
+            var allSucceeded = true;
+            foreach (var soldAddOnId in ids)
+            {
+                var result = _addonsTransaction.DeleteAddon(soldAddOnId, ApiUserId);
+                allSucceeded &= result.IsSuccess;
+                results.Add(new { SoldAddOnId = soldAddOnId, Result = result });
+            }
+            return Request.CreateResponse(allSucceeded ? HttpStatusCode.OK : HttpStatusCode.BadRequest, results);
         }
 
         /// <summary>
@@ -167,6 +202,26 @@
                 throw new UserNotAuthorizedException(string.Format(ValidationMessages.InvalidRights, right));
         }
 
+        /// <summary>
+        /// Refuses the whole batch unless every add-on exists and the caller passes CheckOwner on
+        /// each of their sold plans; nothing is changed until all have passed.
+        /// </summary>
+        private void CheckOwnerOfAll(IEnumerable<int> soldAddOnIds, string right)
+        {
+            var soldPlanIds = new HashSet<int>();
+            foreach (var soldAddOnId in soldAddOnIds)
+            {
+                // The route constraint min(1) guards single ids; a query-string list needs its own
+                // check.
+                if (soldAddOnId < 1)
+                    throw new EntityNotFoundException(validationMessage(() => soldAddOnId));
+                soldPlanIds.Add(SoldPlanOf(soldAddOnId));
+            }
+            // Each sold plan is checked once, however many of its add-ons are listed.
+            foreach (var soldPlanId in soldPlanIds)
+                CheckOwner(soldPlanId, right);
+        }
+
         #endregion
     }
 }
